When a map point's resource record names the same item twice, the pickup window throws while it fills its resource grid. It leaves a stray token behind and never finishes loading. Monster drops with the same repetition simply add up. Resource points should behave the same way: one token per item, carrying the total, with must-collect items noted once. Moving a unit from the team packet back to the resources should also refresh the packet token's shown count, as the opposite move already does. Loading and moving tokens should follow one consistent set of rules, with everything else unchanged.

The window keeps two views of the same kind of thing: a dictionary of tokens and a grid layout, once for resources and once for the packet. Every place that makes a token has to do four things in step: instantiate the prefab, put its LayoutElement into the right grid, call InitItem and store it under its symbol. At present each place spells that out for itself, and the copies no longer agree about what happens when a symbol is already there.

The clearest disagreement is between CreatResItems and CreatDropItems. The drop version first looks for info.UseSybmol in ResItems and, when it finds it, adds info.Num to the token's m_Num and calls UpItemNum. The resource version has no such check. It goes straight to building a token and ends with ResItems.Add, and its own comment admits that this throws if a symbol repeats and that each symbol must appear once.

Take a record that lists gold with 5 and then gold with 7. Under the present lines the first entry gives a token with 5. The second instantiates another token, adds it to the resource grid if there is one, initialises it with 7, and only then reaches ResItems.Add, which throws an ArgumentException. The grid now holds a token the dictionary knows nothing about, and the rest of the record is never read. The same pair going through CreatDropItems gives one token with 12.

I want that second result in both cases, so both loops hand each entry to a single AddResourceToken. It makes the containment check first, so gold 5 and gold 7 become one token with 12 whichever loop delivers them, and no second object is ever instantiated. A record in which every symbol is distinct still gives one token per entry, in record order, with the same counts as today.

The must-collect rule has to move along with it. Both loops split the item's flag text on semicolons, combine the known values and add the symbol to MustCollectItem when bit 32 is set. In the drop loop the merge path continues before reaching that, so a repeated quest item is recorded once. AddResourceToken returns from the merge path in the same way, so a resource point gets that behaviour too: a quest item listed twice ends up with one token and one entry in MustCollectItem.

Copying the containment check into CreatResItems would be the smallest cure for the exception. I decide against it because the two loop bodies would then be the same thirty or so lines twice over, and it is exactly that kind of duplication that let one of them miss the merge. The difference between the two methods is where the record comes from, not what is done with each entry, so the entry handling belongs in one place.

Beneath that sits CreatToken, which only builds and registers a token for a given ItemTpye. It chooses both the grid and the dictionary from the type, so a token cannot end up in one side's layout and the other side's collection. It keeps the current order: layout first, then InitItem, then the dictionary. It also keeps the tolerance for a missing grid on adding, which every creation site has now.

CreatRoleItems uses CreatToken directly and not the merging path, and that is deliberate. Its tokens mirror what the account's packet holds, and today a symbol occurring twice there is an error raised by PacketItems.Add. Quietly adding the counts could show the player more than the packet contains if the mirror were ever built twice on one window. CreatToken still ends in Dictionary.Add, so that case fails just as it does now.

The other half of the work is taking units away from a token. When AddItemToRoleSpace succeeds, it lowers m_Num, calls UpItemNum, and at zero removes the token from ResItems and from the resource grid. AddItemToResurcesSpace lowers m_Num and does the zero check against the packet side, but never calls UpItemNum on the token it has just reduced. It refreshes only the target when the resource token already exists. The clicked token probably refreshes itself after a successful call, but the method should not depend on that.

With a packet token showing 3, moving one unit back sets m_Num to 2 under the present lines and makes no refresh call on that token. With TakeFromToken the value also becomes 2, and UpItemNum is called at once. With a count of 1 the value falls to 0 in both versions and the token leaves PacketItems and the packet grid; the only difference is that the refresh comes first, the order the resource side already uses. If the token does refresh itself as well, the second call should only write the same number again.

TakeFromToken picks its dictionary and grid from CurTpye. That is safe in both callers, because each accepts only tokens of its own side before it does anything. The whole-stack case for items that go to the save data fits too: it passes the token's own m_Num as the amount. A stack of 4 is taken down by 4, refreshed and removed from the resources, which is what subtracting m_Num from itself achieves now. AddSaveData still receives the full count before that happens.

I leave the account side of the moves alone. RemoveItemEX is still asked first, and a RemoveFailed result returns false before any token changes. In the packet direction I only replace what follows a successful add. The two branches for an existing and a missing target token also stay, since a unit returned from the packet must not pass through AddResourceToken: that would mark a quest item the team already carried as must-collect, which does not happen today.

Two smaller points need stating. Removal still calls the grid without checking it for null, as every removal does now, so a window set up without grids behaves as before there. And initialising the same window twice for one resource point no longer stops on the first repeated symbol; the counts add up, as repeated drop loading already does. The callers I know of initialise a clone, so I expect one initialisation per window, but that is worth checking.

A test should load a resource point whose record repeats a symbol and expect one ResItems entry with the summed m_Num, one element in the resource grid and, for a bit 32 item, a single MustCollectItem entry. A second should move units from a packet token of 2 back to the resources, checking the shown count after the first move and the token's absence from PacketItems after the second. The existing pickup tests that read ResItems, take everything and close the window should pass untouched, because the public methods keep their names and signatures.

@@ -153,6 +153,55 @@
     }
     #endregion
     #region 创建
+    /// <summary>
+    /// 创建物品块 放入类型对应的布局和列表 (a symbol already in that list throws)
+    /// </summary>
+    TPI_ItemRToken CreatToken(TPI_ItemRToken.ItemTpye _Tpye, string _ItemSymbol, int _Num)
+    {
+        bool InPacket = (_Tpye == TPI_ItemRToken.ItemTpye.In_Packet);
+        NIGridLayoutManager Grid = InPacket ? PacketLayoutManager : ResourcesLayoutManager;
+        TPI_ItemRToken Newobj = Instantiate(ItemGetItemPrefab) as TPI_ItemRToken;
+        LayoutElement tle = Newobj.gameObject.GetComponent<LayoutElement>();
+        if (Grid != null)
+            Grid.AddLayoutElement(tle);
+        Newobj.InitItem(_Tpye, this, _ItemSymbol, _Num);
+        (InPacket ? PacketItems : ResItems).Add(_ItemSymbol, Newobj);
+        return Newobj;
+    }
+
+    /// <summary>
+    /// 增加一条资源记录 相同物品合并数量
+    /// </summary>
+    void AddResourceToken(string _ItemSymbol, int _Num)
+    {
+        // A symbol already shown, whether from this record or an earlier call, just gains
+        // the count instead of getting a second token.
+        if (ResItems.ContainsKey(_ItemSymbol))
+        {
+            ResItems[_ItemSymbol].m_Num += _Num;
+            ResItems[_ItemSymbol].UpItemNum();
+            return;
+        }
+        TPI_ItemRToken Newobj = CreatToken(TPI_ItemRToken.ItemTpye.In_Resources, _ItemSymbol, _Num);
+
+        // Flag names are separated by ';'; each name found in ItemFlags ORs in its bits
+        // and unknown names are ignored, so "a;b" with values 2 and 32 gives 34.
+        string[] strs = Newobj.m_Item.flag.Split(';');
+        int iValue = 0x00;
+        foreach (string str in strs)
+        {
+            if (NResourceManager.Instance.ItemFlags.ContainsKey(str))
+            {
+                iValue |= NResourceManager.Instance.ItemFlags[str];
+            }
+        }
+        //任务物品
+        if ((iValue & 32) != 0)
+        {
+            MustCollectItem.Add(_ItemSymbol);
+        }
+    }
+
     public void CreatResItems()
     {
         // Needs m_info from InitR and a record for that point symbol in the map manager; otherwise
@@ -162,32 +211,7 @@
             DataRecord Record = NHexagonMapManager.Instance.MapPointRecord[m_info.point_symbol];
             foreach (RecordInfo info in Record.RecordInfoList)
             {
-                TPI_ItemRToken Newobj = Instantiate(ItemGetItemPrefab) as TPI_ItemRToken;
-                LayoutElement tle = Newobj.gameObject.GetComponent<LayoutElement>();
-                if (ResourcesLayoutManager != null)
-                    ResourcesLayoutManager.AddLayoutElement(tle);
-                Newobj.InitItem(TPI_ItemRToken.ItemTpye.In_Resources, this, info.UseSybmol, info.Num);
-
-                // Flag names are separated by ';'; each name found in ItemFlags ORs in its bits
-                // and unknown names are ignored, so "a;b" with values 2 and 32 gives 34.
-                string[] strs = Newobj.m_Item.flag.Split(';');
-                int iValue = 0x00;
-                foreach (string str in strs)
-                {
-                    if (NResourceManager.Instance.ItemFlags.ContainsKey(str))
-                    {
-                        iValue |= NResourceManager.Instance.ItemFlags[str];
-                    }
-                }
-                //任务物品
-                if ((iValue & 32) != 0)
-                {
-                    MustCollectItem.Add(info.UseSybmol);
-                }
-
-                // Dictionary.Add throws if a symbol is already a key, so each symbol must appear
-                // once here; CreatDropItems merges repeats instead.
-                ResItems.Add(info.UseSybmol, Newobj);
+                AddResourceToken(info.UseSybmol, info.Num);
             }
         }
     }
@@ -221,37 +245,7 @@
         {
             foreach (RecordInfo info in Record.RecordInfoList)
             {
-                // A symbol already shown, whether from this record or an earlier call, just gains
-                // the count instead of getting a second token.
-                if (ResItems.ContainsKey(info.UseSybmol))
-                {
-                    ResItems[info.UseSybmol].m_Num += info.Num;
-                    ResItems[info.UseSybmol].UpItemNum();
-                    continue;
-                }
-                TPI_ItemRToken Newobj = Instantiate(ItemGetItemPrefab) as TPI_ItemRToken;
-
-                LayoutElement tle = Newobj.gameObject.GetComponent<LayoutElement>();
-                if (ResourcesLayoutManager != null)
-                    ResourcesLayoutManager.AddLayoutElement(tle);
-                Newobj.InitItem(TPI_ItemRToken.ItemTpye.In_Resources, this, info.UseSybmol, info.Num);
-
-                string[] strs = Newobj.m_Item.flag.Split(';');
-                int iValue = 0x00;
-                foreach (string str in strs)
-                {
-                    if (NResourceManager.Instance.ItemFlags.ContainsKey(str))
-                    {
-                        iValue |= NResourceManager.Instance.ItemFlags[str];
-                    }
-                }
-                //任务物品
-                if ((iValue & 32) != 0)
-                {
-                    MustCollectItem.Add(info.UseSybmol);
-                }
-
-                ResItems.Add(info.UseSybmol, Newobj);
+                AddResourceToken(info.UseSybmol, info.Num);
             }
         }
     }
@@ -266,18 +260,26 @@
             // Each packet item becomes one token keyed by its symbol and carrying its stack count.
             foreach (NBaseItem item in NFrame.Account.Role.RoleExpeditionTeamPacket.m_Items.Values)
             {
-                TPI_ItemRToken Newobj = Instantiate(ItemGetItemPrefab) as TPI_ItemRToken;
-
-                LayoutElement tle = Newobj.gameObject.GetComponent<LayoutElement>();
-                if (PacketLayoutManager != null)
-                    PacketLayoutManager.AddLayoutElement(tle);
-                Newobj.InitItem(TPI_ItemRToken.ItemTpye.In_Packet, this, item.m_DataSource.item_symbol, item.m_Count);
-
-                PacketItems.Add(item.m_DataSource.item_symbol, Newobj);
+                CreatToken(TPI_ItemRToken.ItemTpye.In_Packet, item.m_DataSource.item_symbol, item.m_Count);
             }
         }
     }
     #endregion
+    /// <summary>
+    /// 扣除物品块的数量 数量为零时从所在的列表和布局移除
+    /// </summary>
+    void TakeFromToken(TPI_ItemRToken _Item, int _Num)
+    {
+        _Item.m_Num -= _Num;
+        _Item.UpItemNum();
+        if (_Item.m_Num <= 0)
+        {
+            bool InPacket = (_Item.CurTpye == TPI_ItemRToken.ItemTpye.In_Packet);
+            (InPacket ? PacketItems : ResItems).Remove(_Item.m_ItemSymbol);
+            LayoutElement tle = _Item.GetComponent<LayoutElement>();
+            (InPacket ? PacketLayoutManager : ResourcesLayoutManager).RemoveLayoutElement(tle);
+        }
+    }
     /// <summary>
     /// 把物品块 放入资源空间
     /// </summary>
@@ -304,15 +306,7 @@
                 TPI_ItemRToken target = ResItems[_Item.m_Item.item_symbol];
                 target.m_Num++;
                 target.UpItemNum();
-                _Item.m_Num--;
-                // A packet token emptied to zero is dropped from PacketItems and from the packet
-                // grid.
-                if (_Item.m_Num <= 0)
-                {
-                    PacketItems.Remove(_Item.m_ItemSymbol);
-                    LayoutElement tle = _Item.GetComponent<LayoutElement>();
-                    PacketLayoutManager.RemoveLayoutElement(tle);
-                }
+                TakeFromToken(_Item, 1);
                 return true;
             }
         }
@@ -328,21 +322,8 @@
             {
                 // No resource token exists for this symbol yet, so a new one with count 1 is added
                 // to the resource grid.
-                TPI_ItemRToken Newobj = Instantiate(ItemGetItemPrefab) as TPI_ItemRToken;
-
-                LayoutElement tle = Newobj.gameObject.GetComponent<LayoutElement>();
-                if (ResourcesLayoutManager != null)
-                    ResourcesLayoutManager.AddLayoutElement(tle);
-
-                Newobj.InitItem(TPI_ItemRToken.ItemTpye.In_Resources, this, _Item.m_ItemSymbol, 1);
-                ResItems.Add(Newobj.m_ItemSymbol, Newobj);
-                _Item.m_Num--;
-                if (_Item.m_Num <= 0)
-                {
-                    PacketItems.Remove(_Item.m_ItemSymbol);
-                    LayoutElement tle2 = _Item.GetComponent<LayoutElement>();
-                    PacketLayoutManager.RemoveLayoutElement(tle2);
-                }
+                CreatToken(TPI_ItemRToken.ItemTpye.In_Resources, _Item.m_ItemSymbol, 1);
+                TakeFromToken(_Item, 1);
                 return true;
             }
         }
@@ -391,33 +372,13 @@
                 {
                     PacketItems[_Item.m_Item.item_symbol].m_Num++;
                     PacketItems[_Item.m_Item.item_symbol].UpItemNum();
-                    _Item.m_Num--;
-                    _Item.UpItemNum();
-                    if (_Item.m_Num <= 0)
-                    {
-                        ResItems.Remove(_Item.m_ItemSymbol);
-                        LayoutElement tle2 = _Item.GetComponent<LayoutElement>();
-                        ResourcesLayoutManager.RemoveLayoutElement(tle2);
-                    }
+                    TakeFromToken(_Item, 1);
                     return true;
                 }
                 else
                 {
-                    TPI_ItemRToken Newobj = Instantiate(ItemGetItemPrefab) as TPI_ItemRToken;
-                    LayoutElement tle = Newobj.gameObject.GetComponent<LayoutElement>();
-                    if (PacketLayoutManager != null)
-                        PacketLayoutManager.AddLayoutElement(tle);
-
-                    Newobj.InitItem(TPI_ItemRToken.ItemTpye.In_Packet, this, _Item.m_Item.item_symbol, 1);
-                    PacketItems.Add(_Item.m_Item.item_symbol, Newobj);
-                    _Item.m_Num--;
-                    _Item.UpItemNum();
-                    if (_Item.m_Num <= 0)
-                    {
-                        ResItems.Remove(_Item.m_ItemSymbol);
-                        LayoutElement tle2 = _Item.GetComponent<LayoutElement>();
-                        ResourcesLayoutManager.RemoveLayoutElement(tle2);
-                    }
+                    CreatToken(TPI_ItemRToken.ItemTpye.In_Packet, _Item.m_Item.item_symbol, 1);
+                    TakeFromToken(_Item, 1);
                     return true;
                 }
             }
@@ -428,14 +389,7 @@
             // the token falls to zero and is removed at once.
             NFrame.Account.Role.AddSaveData(_Item.m_ItemSymbol, _Item.m_Num);
             //添加了这么多物品
-            _Item.m_Num -= _Item.m_Num;
-            _Item.UpItemNum();
-            if (_Item.m_Num <= 0)
-            {
-                ResItems.Remove(_Item.m_ItemSymbol);
-                LayoutElement tle = _Item.GetComponent<LayoutElement>();
-                ResourcesLayoutManager.RemoveLayoutElement(tle);
-            }
+            TakeFromToken(_Item, _Item.m_Num);
             return true;
         }
     }
